Uninstall removes the db file only from the roaming application data folder of the account that runs the helper. Uninstallers usually run elevated, often under a different account from the people who used the application, so their databases stay behind even though the registry cleanup already covers every loaded user hive.

Uninstall should remove the db file for every user profile on the machine, including users who are not logged on, and respect a relocated roaming folder where that can be determined. A failure in one profile must be logged without stopping the others. A profile without the application's data folder is not an error and should not be logged.

The uninstall path has two halves that disagree about whom they serve. The description at the top of the file says the registry values are removed from HKLM, from the current user hive and from every loaded user hive. The db file, by contrast, is removed from one folder only, the one held in appDataFolder. That field is filled from Environment.GetFolderPath with SpecialFolder.ApplicationData, and this answers for the account the process runs under and for nobody else.

For a helper started by an uninstaller, that is often the wrong account. Elevation with another person's administrator credentials, or an installer that runs its steps as the system account, makes ApplicationData point at a profile that may never have held a database. File.Delete then either does nothing or throws because the folder is missing, and the real user's file stays on disk after the application is gone.

Take a machine with the profiles C:\Users\admin and C:\Users\one, where only the second person used the application and the first one uninstalls it. Today DeleteDatabase makes a single attempt below C:\Users\admin\AppData\Roaming. The application's subfolder does not exist there, so File.Delete throws DirectoryNotFoundException and the log receives "Removing db failed". The file below C:\Users\one\AppData\Roaming is never considered.

With the change, the same run builds a list holding both roaming folders. The attempt for admin finds no folder and ends quietly, and the attempt for one deletes the file. The log stays free of an entry for something that was never a failure, and the file that matters is gone.

The first design question is where the list of users comes from. Walking the loaded hives, as the registry cleanup does, would be the smallest step, but a hive is loaded only while its user is logged on or a process runs as that user. Files have no such restriction: a logged-off user's profile directory is still on disk. Windows keeps a ProfileList key in HKLM with one subkey per profile, named by SID, and its ProfileImagePath value gives the directory. That covers both groups, so I use it as the source.

Listing the directories under C:\Users would be simpler still, but it assumes where profiles live and picks up folders that are not profiles at all. The registry list is what the system itself goes by, and the file already works with the Registry classes, so nothing new has to be referenced beyond two standard namespaces.

The second question is where the roaming folder sits inside a profile. The usual answer is AppData\Roaming, but it can be relocated, and the running account already benefits from that because GetFolderPath honours it. For the other users I read the AppData value under User Shell Folders in their hive, when the hive is loaded. If the key or the value is missing, or reading it throws, the default location below the profile directory is used.

That value needs care, because it is normally stored as %USERPROFILE%\AppData\Roaming. A plain GetValue expands variables with the environment of the current process, which would turn every user's entry into the administrator's own folder and quietly defeat the purpose. So I read it with DoNotExpandEnvironmentNames and put the profile directory in place of the leading variable. For C:\Users\one the result is C:\Users\one\AppData\Roaming; an entry of D:\Roaming\one is taken as it stands.

Other variables, such as %USERNAME% in a path on a server, cannot be resolved for somebody else from this process. Guessing could aim the deletion at the wrong person's folder, so any value that still contains a percent sign falls back to the default location. ProfileImagePath is different: it may contain %SystemRoot%, which means the same thing for every account, so the ordinary expansion is right there.

The running account keeps its place at the head of the list, still taken from GetFolderPath, so its file is handled even if the profile list cannot be read. It will normally turn up again through ProfileList, and I compare folders without regard to case before adding them. A second File.Delete on a file that is already gone would be harmless, but a locked file would otherwise be reported twice. One small difference follows from the same check: GetFolderPath can return an empty string, and today that produces a path at the root of the current drive. An empty folder is now left out.

Failures are contained per profile. Each deletion has its own handler and keeps the existing "Removing db failed" text, so a database held open by one user does not protect the files of the rest. DirectoryNotFoundException is caught ahead of the general case and ignored, since most profiles on a shared machine, service accounts among them, will never have had the folder. I prefer this to asking File.Exists first, because File.Exists also answers false when access is denied, and that is a failure worth logging.

Reading the list has its own two levels of handling. A profile entry that cannot be opened is logged and skipped, and a failure to list the profiles at all is logged while the folders collected so far are still returned. Uninstall can therefore go on to CleanRegistry in every one of these cases, which is the promise its comment makes; the comment only needs to speak of several failures instead of one. The description at the top and the remark about the required trailing slash have to follow the new behaviour as well.

One gap remains. If a user has relocated the roaming folder and is logged off, the hive is not there to be read, and only the default location is tried. Closing that gap would mean loading the hive from the profile directory, which needs extra privileges and risks leaving a hive mounted if something goes wrong. For a cleanup step that seems out of proportion, so I leave it.

A test should pin down a profile other than the running one losing its file, both with its hive loaded and without; a relocated folder being honoured while the user is logged on; an entry with an unresolvable variable falling back to the default; and a locked file in one profile producing one log entry while the next profile is still cleaned. It should also confirm that a profile without the application's folder leaves no entry. These need a machine with several accounts, so a virtual machine is probably the practical place for them.

@@ -2,12 +2,15 @@
  * Command-line helper whose first argument, compared case-insensitively, selects install or
  * uninstall; anything else is logged and rethrown. Install makes sure a registry key exists under
  * HKLM and stores a new GUID as the app id unless a parseable one is already there. Uninstall
- * deletes a db file from the roaming application data folder. It then removes a fixed set of
+ * deletes a db file from the roaming application data folder of every user profile on the
+ * machine, starting with the account that runs the helper. It then removes a fixed set of
  * values from the same key path in HKLM, in the current user hive and in every loaded user hive.
  * The cleanup steps swallow their failures, so one missing item does not stop the rest.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using InstallHelper;
 
 namespace InstallHelper1
@@ -15,11 +18,17 @@
     class Program
     {
         /// <summary>
-        /// The file name is appended with no separator, so the trailing slash is required.
-        /// </summary>
-        static string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/Pritezo/";
-        /// <summary>
-        /// Subkey path opened under each hive. The other constants are value names inside it.
+        /// Roaming folder of the account running the helper. Empty when that account has none.
+        /// </summary>
+        static string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        /// <summary>
+        /// Stands between a roaming folder and the file name, which are joined with no separator,
+        /// so both slashes are required.
+        /// </summary>
+        const string DataSubfolder = "/Pritezo/";
+        const string DatabaseFile = "db";
+        /// <summary>
+        /// Subkey path opened under each hive. The other RegKey constants are value names inside it.
         /// </summary>
         const string RegKey_Pritezo = "SOFTWARE\\Pritezo";
         const string RegKey_License = "Lic";
@@ -28,6 +37,19 @@
         const string RegKey_Pword = "P";
         const string RegKey_DateStamp = "D";
         const string RegKey_Loc = "Lock";
+        /// <summary>
+        /// Key in HKLM with one subkey per user profile, named by SID. A loaded user hive has the
+        /// same SID as its name.
+        /// </summary>
+        const string ProfileList_Path = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\ProfileList";
+        const string ProfileList_Folder = "ProfileImagePath";
+        /// <summary>
+        /// Key in a user hive that tells where the roaming folder of that user is.
+        /// </summary>
+        const string ShellFolders_Path = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\User Shell Folders";
+        const string ShellFolders_AppData = "AppData";
+        const string ProfileVariable = "%USERPROFILE%";
+        const string DefaultRoamingFolder = "\\AppData\\Roaming";
 
         static void Main(string[] args)
         {
@@ -110,24 +132,122 @@
 
         public static void Uninstall()
         {
-            // DeleteDatabase catches and logs its own failure, so registry cleanup still runs when
-            // the file cannot be deleted.
+            // DeleteDatabase catches and logs its own failures, so registry cleanup still runs when
+            // a file cannot be deleted or the user profiles cannot be listed.
             DeleteDatabase();
 
             CleanRegistry();
         }
 
+        /// <summary>
+        /// Deletes the db file of every user profile, not only that of the running account.
+        /// </summary>
         private static void DeleteDatabase()
         {
-
-            try
-            {
-                System.IO.File.Delete(appDataFolder + "db");
+            foreach (string folder in GetAppDataFolders())
+            {
+                DeleteDatabase_Sub(folder);
+            }
+        }
+
+        private static void DeleteDatabase_Sub(string folder)
+        {
+            try
+            {
+                File.Delete(folder + DataSubfolder + DatabaseFile);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // This profile has no data folder, so there is nothing to remove.
             }
             catch (Exception exc)
             {
                 ErrorLogger.LogError(exc, "Removing db failed");
             }
+        }
+
+        private static List<string> GetAppDataFolders()
+        {
+            List<string> folders = new List<string>();
+            // The running account comes first, so it is covered even if the list can't be read.
+            AddFolder(folders, appDataFolder);
+
+            try
+            {
+                using (RegistryKey profiles = Registry.LocalMachine.OpenSubKey(ProfileList_Path))
+                {
+                    if (profiles != null)
+                    {
+                        foreach (string sid in profiles.GetSubKeyNames())
+                        {
+                            try
+                            {
+                                AddFolder(folders, GetRoamingFolder(profiles, sid));
+                            }
+                            catch (Exception exc)
+                            {
+                                ErrorLogger.LogError(exc, "Reading user profile failed");
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.LogError(exc, "Listing user profiles failed");
+            }
+            return folders;
+        }
+
+        private static void AddFolder(List<string> folders, string folder)
+        {
+            if (!string.IsNullOrEmpty(folder)
+                && !folders.Exists(f => f.Equals(folder, StringComparison.OrdinalIgnoreCase)))
+            {
+                folders.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the profile entry names no directory.
+        /// </summary>
+        private static string GetRoamingFolder(RegistryKey profiles, string sid)
+        {
+            string profilePath;
+            using (RegistryKey profile = profiles.OpenSubKey(sid))
+            {
+                profilePath = profile == null ? null : profile.GetValue(ProfileList_Folder, null) as string;
+            }
+            if (string.IsNullOrEmpty(profilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The key is null while the user is logged off, because the hive isn't loaded.
+                using (RegistryKey key = Registry.Users.OpenSubKey(sid + "\\" + ShellFolders_Path))
+                {
+                    if (key != null)
+                    {
+                        // Expanding here would insert the profile of the running account instead.
+                        string folder = key.GetValue(ShellFolders_AppData, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                        if (folder != null && folder.StartsWith(ProfileVariable, StringComparison.OrdinalIgnoreCase))
+                        {
+                            folder = profilePath + folder.Substring(ProfileVariable.Length);
+                        }
+                        // Any other variable can't be resolved for another user.
+                        if (!string.IsNullOrEmpty(folder) && !folder.Contains("%"))
+                        {
+                            return folder;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return profilePath + DefaultRoamingFolder;
         }
 
         private static void CleanRegistry()
